The test that covers the fight queries and fight texts puts thirteen unrelated actions into one state. If a single action stalls, the first assert fails and nothing is learned about the other twelve, and even the map id query needs a whole fight first. Some outputs also start at a value that can equal the expected one, so an action that writes nothing can still pass. I want combat queries, world queries and fight texts tested separately, every existing check kept, and each number or flag check failing when its action never writes.

QueryAndFightTextActionsReadTheSimulatedFight logs in, plays the fight, builds a pool and a power-up prefab, and then hands thirteen actions to one Run call. The comment above that call says so itself: all thirteen sit in the one state and run in a single step. The actions have little in common. Some read the combat proxy or a fighter, some read singletons such as WorldMgr and FrameWork, and two spawn labels from a pool.

The cost shows when something breaks. The first assert after Run is that the active state is "Done", and the state is left only once its actions have finished. If CreatePowerUpText stalls, that assert fails with a state name and nothing more. The count, the map id and the MaxLoads value are never compared, although their actions may be perfectly healthy. The failure says that one of thirteen is wrong and not even which family it belongs to.

The second weakness is in the starting values. The integers start at -1, and the comment admits the hole: an action that never writes is caught unless the expected value is itself -1. The flags are worse off, because they have only two values. finished and ready start false and block starts true, so for each of them there is an ordinary outcome in which an action that does nothing looks correct.

Take block with leftAutoTime at 0. The assert expects 0 <= 0, which is true, and block already holds true before CanPickBattleZone runs. If that action forgot its assignment, the check would still pass. If I start block from leftAutoTime > 0 instead, it holds false in the same situation, the untouched variable is compared with true, and the test fails as it should. With leftAutoTime at 30 the start is true and the expected value false, so the check bites there too.

The ready flag behaves the same way. Suppose the proxy answers false: today the variable starts false and the assert compares false with false whether or not GetActorReadyFlag wrote anything. Starting from the negated answer gives true, and only a real write brings it to false. The finished flag has the same false start, so it gets the same treatment from IsAllFinished.

For the integers I want a value that cannot plausibly be an answer. A count, a map id, a skill type, a power-up or a health figure could conceivably be -1 as a "none" marker, but none of them should be int.MinValue. One named constant, Unwritten, says what the number is for and serves both tests that read integers. With a powerUp of -1 in the first attack, the present start matches by accident, while the new one does not.

There is a subtlety in asking the proxy before the step. Its answer could change during the step, so the negated start might happen to equal the later answer. That would only weaken the check in that one run, never make it fail wrongly, because the assert still reads the proxy after the step. Calling the two query methods once more should be harmless, since they probably only report state; that is worth a glance in the proxy.

For the split I considered giving every action its own Run, which would name the culprit exactly. But Run creates an object and steps the engine each time, so thirteen steps would pass between the first action and the asserts, and a fighter placed at (1, 0, 2) might not stay there. Three groups keep one step per group, which is the timing the present expectations are built on, and narrow a failure to a handful of related actions.

The first group keeps the seven actions that read the fight: the five proxy and health queries, the dodge position and the transform axis. GetTransformAxis belongs here because it reads the attacker, which the test has already turned 90 degrees about y. The target's position and the attacker's rotation are set only in this test, since no other group checks them.

The second group is GetCurMapId, GetFrameWork, GetCvar and CanPickBattleZone. Their expected values come from WorldMgr, FrameWork, the literal 2 and ActorManager, none of which mentions the fight. So this test only logs in. The header comment already says that tests boot or log in because the actions read these singletons, which supports a login being enough, though I should confirm it by running the test. A broken fight then no longer hides a broken map id query.

The third group is the two text actions. It needs the fight, the pool, the hand-built PowerUpText and its child label, so that setup moves next to its only users. The spawn checks that follow, beginning with the Single over UILabel3D, stay at the end of this test. They use pool, attack and hurt, so those names have to be declared again here with the same meaning. The fight text keeps its time of 0.5f and the power-up text keeps None.

Two tests now need the same opening: log in, play the fight, set index 0, and give the first attack skill 10. Copying it would invite the copies to drift, so I put it in a helper, FirstBlow, which returns the CombatData and hands the proxy back through an out parameter. Setting skillID stays in the helper and not only in the text test, because the skill type that GetCombatData reports may depend on it, and I want that query to see the same data as now.

The comments need care, because several become false. "All thirteen actions" goes, the remark about None splits between the tests that actually use it, and the note that -1 may go unnoticed is replaced by the stronger claim. The header gains the convention about starting values, so whoever adds the next action follows it. The old test name disappears in favour of three descriptive ones, which matters only to someone filtering a run by that name.

What the result has to pin down is simple: every assert present today still exists in exactly one of the three tests, with the same expected value. The Done assert is the only one that multiplies, once per group. To convince myself that the starts do their job, I can temporarily leave an action such as CanPickBattleZone out of its Run call. The state should still reach Done, and the assert on block should then fail, which it does not do today when leftAutoTime is 0. The price is a second playing of the fight and two more logins, which I accept for failures that can be read.

@@ -4,7 +4,9 @@
  * Done state and steps the engine once. Reaching Done therefore shows that the actions completed
  * within that step. Until instead keeps running frames, with short sleeps, for actions that wait
  * on downloads. Fight plays out the fight with spot 102's chief through the NPC dialog, which
- * leaves FightingDataProxy.Instance filled for the combat-reading actions. Each test boots or logs
+ * leaves FightingDataProxy.Instance filled for the combat-reading actions, and FirstBlow logs in,
+ * plays that fight and picks its first attack. Integers and flags start at a value the action must
+ * overwrite: Unwritten for integers, the negated answer for flags. Each test boots or logs
  * in first, because the actions read singletons such as WorldMgr, ActorManager and FrameWork.
  */
 using System.Linq;
@@ -67,15 +69,30 @@
         return FightingDataProxy.Instance;
     }
 
-    [Fact]
-    public void QueryAndFightTextActionsReadTheSimulatedFight()
+    /// <summary>
+    /// What the integer variables hold until an action writes them; no real answer is this low.
+    /// </summary>
+    const int Unwritten = int.MinValue;
+
+    /// <summary>
+    /// Logs in, plays the fight and returns its first attack, which is also the proxy's current one.
+    /// </summary>
+    static CombatData FirstBlow(out FightingDataProxy proxy)
     {
         Game.Login();
-        FightingDataProxy proxy = Fight();
+        proxy = Fight();
         // the fighters know no skill yet: the first round's attack, shown again, is 无双 (detail 10), as the fight text shows it
         proxy.SetIndex(0);
         CombatData first = proxy.datas[0];
         first.skillID = 10;
+        return first;
+    }
+
+    [Fact]
+    public void CombatQueryActionsReadTheSimulatedFight()
+    {
+        FightingDataProxy proxy;
+        CombatData first = FirstBlow(out proxy);
         GameObject attack = first.attack.gameObject, hurt = first.hurtDatas[0].target.gameObject;
         Actor actor = attack.GetComponent<Actor>();
         // The target moved to (1,0,2) gives GetActorDodgePos a known position to report. Turning
@@ -83,22 +100,15 @@
         // which GetTransformAxis must return.
         hurt.transform.position = new Vector3(1, 0, 2);
         attack.transform.rotation = Quaternion.Euler(0, 90, 0);
-        // Both text actions spawn from this pool. PowerUpText is built by hand, with a child
-        // label, because CreatePowerUpText takes it as its prefab.
-        SpawnPool pool = new GameObject("UIPool").AddComponent<SpawnPool>();
-        GameObject power = new GameObject("PowerUpText");
-        power.AddComponent<PowerUpText>().label = new GameObject("Label").AddComponent<UILabel>();
-        power.GetComponent<PowerUpText>().label.transform.parent = power.transform;
-
-        // The integers start at -1, so an action that never writes one fails its assert unless the
-        // expected value is itself -1.
-        FsmInt count = -1, hp = -1, skill = -1, powerUp = -1, map = -1, maxLoads = -1;
-        FsmBool finished = false, ready = false, block = true;
-        FsmGameObject attacker = new FsmGameObject(), target = new FsmGameObject(), frameWork = new FsmGameObject();
+
+        // The integers start at Unwritten and each flag at the opposite of the proxy's answer, so
+        // an action that never writes its variable fails its assert.
+        FsmInt count = Unwritten, hp = Unwritten, skill = Unwritten, powerUp = Unwritten;
+        FsmBool finished = !proxy.IsAllFinished(), ready = !proxy.GetActorReadyFlag();
+        FsmGameObject attacker = new FsmGameObject(), target = new FsmGameObject();
         FsmVector3 dodge = Vector3.zero, forward = Vector3.zero;
-        // All thirteen actions sit in the one state and run in the single step that Run takes.
-        // fValue, strValue and the power-up time use UseVariable with no variable behind them,
-        // which is PlayMaker's None, so those are left out.
+        // These seven actions all read the fight or its fighters, so they share one state and run
+        // in the single step that Run takes.
         PlayMakerFSM fsm = Run(
             new GetCombatCount { gameObject = On(proxy.gameObject), count = count },
             new GetCombatData { atIndex = 0, attacker = attacker, target = target, skillType = skill, powerUp = powerUp },
@@ -106,16 +116,7 @@
             new GetActorReadyFlag { isReady = ready },
             new GetActorHealth { gameObject = On(attack), intVariable = hp },
             new GetActorDodgePos { gameObject = On(hurt), dodgePos = dodge },
-            new GetCurMapId { id = map },
-            new GetFrameWork { gameObject = frameWork },
-            new GetCvar { name = "MaxLoads", iValue = maxLoads, fValue = new FsmFloat { UseVariable = true },
-                strValue = new FsmString { UseVariable = true } },
-            new GetTransformAxis { gameObject = attack, axis = GetTransformAxis.Axis.Forward, store = forward },
-            new CanPickBattleZone { block = block },
-            new CreateFightingText { gameObject = On(attack), prefabObject = (GameObject)UnGfx.Load("Prefabs/UI/UILabel3D"),
-                pool = pool, actor = actor, time = 0.5f },
-            new CreatePowerUpText { gameObject = On(hurt), prefabObject = power, pool = pool, actor = actor,
-                haveSkill = false, time = new FsmFloat { UseVariable = true }, type = 2 });
+            new GetTransformAxis { gameObject = attack, axis = GetTransformAxis.Axis.Forward, store = forward });
 
         Assert.Equal("Done", fsm.Fsm.ActiveState.Name);
         Assert.Equal(proxy.datas.Length, count.Value);
@@ -127,13 +128,57 @@
         Assert.Equal(proxy.GetActorReadyFlag(), ready.Value);
         Assert.Equal(actor.CurrentHealth, hp.Value);
         Assert.Equal(new Vector3(1, 0, 2), dodge.Value);
+        // Rotating (0,0,1) by 90 degrees about y gives (1,0,0). The check allows 1e-4 of float
+        // error instead of demanding exact equality.
+        Assert.True((forward.Value - Vector3.right).magnitude < 1e-4f);
+    }
+
+    [Fact]
+    public void WorldQueryActionsReadTheSingletons()
+    {
+        // These four actions read the world and not a fight, so a login is all they get.
+        Game.Login();
+        FsmInt map = Unwritten, maxLoads = Unwritten;
+        // the opposite of what the assert below expects
+        FsmBool block = ActorManager.Instance.leftAutoTime > 0;
+        FsmGameObject frameWork = new FsmGameObject();
+        // fValue and strValue use UseVariable with no variable behind them, which is PlayMaker's
+        // None, so those are left out.
+        PlayMakerFSM fsm = Run(
+            new GetCurMapId { id = map },
+            new GetFrameWork { gameObject = frameWork },
+            new GetCvar { name = "MaxLoads", iValue = maxLoads, fValue = new FsmFloat { UseVariable = true },
+                strValue = new FsmString { UseVariable = true } },
+            new CanPickBattleZone { block = block });
+
+        Assert.Equal("Done", fsm.Fsm.ActiveState.Name);
         Assert.Equal(WorldMgr.Instance.MapId, map.Value);
         Assert.Same(FrameWork.Instance.gameObject, frameWork.Value);
         Assert.Equal(2, maxLoads.Value);
-        // Rotating (0,0,1) by 90 degrees about y gives (1,0,0). The check allows 1e-4 of float
-        // error instead of demanding exact equality.
-        Assert.True((forward.Value - Vector3.right).magnitude < 1e-4f);
         Assert.Equal(ActorManager.Instance.leftAutoTime <= 0, block.Value);
+    }
+
+    [Fact]
+    public void FightTextActionsSpawnTheirLabelsFromThePool()
+    {
+        FightingDataProxy proxy;
+        CombatData first = FirstBlow(out proxy);
+        GameObject attack = first.attack.gameObject, hurt = first.hurtDatas[0].target.gameObject;
+        Actor actor = attack.GetComponent<Actor>();
+        // Both text actions spawn from this pool. PowerUpText is built by hand, with a child
+        // label, because CreatePowerUpText takes it as its prefab.
+        SpawnPool pool = new GameObject("UIPool").AddComponent<SpawnPool>();
+        GameObject power = new GameObject("PowerUpText");
+        power.AddComponent<PowerUpText>().label = new GameObject("Label").AddComponent<UILabel>();
+        power.GetComponent<PowerUpText>().label.transform.parent = power.transform;
+        // The power-up time is PlayMaker's None, so only the fight text has a time to run out.
+        PlayMakerFSM fsm = Run(
+            new CreateFightingText { gameObject = On(attack), prefabObject = (GameObject)UnGfx.Load("Prefabs/UI/UILabel3D"),
+                pool = pool, actor = actor, time = 0.5f },
+            new CreatePowerUpText { gameObject = On(hurt), prefabObject = power, pool = pool, actor = actor,
+                haveSkill = false, time = new FsmFloat { UseVariable = true }, type = 2 });
+
+        Assert.Equal("Done", fsm.Fsm.ActiveState.Name);
         // Single also fails if more than one matching label is spawned from the pool, so exactly
         // one fight text must exist.
         UILabel3D text = Object.FindObjectsOfType<UILabel3D>().Single(l => pool.IsSpawned(l.transform) && !(l is PowerUpText));
